The output-options run turns on graphs for all objects, but the tests check only one graph: the one on the customer table page. Nothing shows that the orders table, or the index pages the graphs link to, get graphs of their own. So the option could quietly shrink to "some objects" and still pass. The fixture also reads whichever PostgreSQL.* folder comes first and never checks that the run produced only one. The tests should show that every table and index page in this small database carries its own graph, and that the run leaves exactly one page folder.

The fixture builds a database with two tables, customer and orders. orders has a foreign key to customer, and each table has a primary key. PostgreSQL names those primary keys customer_pkey and orders_pkey. The generator runs once with GraphAllObjects set to true, and the tests then read the pages it wrote. The only graph assertions are on the customer table page. It must contain the conditional-comment SVG, it must link to index_ plus the fixed-up public.customer_pkey plus .htm, and it must not have a dependents heading. The name of the test says dependency graphs in the plural, but one page is all that gets checked.

That leaves a real hole. GraphAllObjects means every object's page should carry a graph. A generator that drew the graph only for the first table, or only for tables that others reference, would still pass today. customer is exactly such a table, because orders references it. orders is referenced by nothing, so its page is the natural second case. The index pages are a third kind of object the option should also cover, and the customer graph already links to one of them.

The second weakness is in the fixture. Folder is set to Directory.GetDirectories(OutputDirectory, "PostgreSQL.*")[0], and the comment admits it takes "the first such folder". OutputDirectory comes from TestDatabases.NewDirectory, so this run should be the only thing writing there. Suppose the generator ever wrote a second PostgreSQL.* folder, for example one per connection string added, or a leftover under another name. The tests would pick one depending on directory order and could read pages from the wrong place. An index of 0 hides that.

For the graphs, I want a new fact rather than more assertions in the existing one. The existing test is about defaults: pie charts on the home page and SVG instead of a dependents table. The new question is whether every object gets a graph, and a separate test names that. The orders page gets the same three checks as customer. It must contain the SVG behind the conditional comment. It must link to index_ plus the fixed-up public.orders_pkey plus .htm, following the same pattern as customer_pkey. It must have no dependents heading. Then both index pages, public.customer_pkey and public.orders_pkey, must contain the SVG as well.

I considered also asserting that the customer graph links to the orders table, since orders depends on customer through the foreign key. I leave it out. The comment in the existing test only promises that the table's graph links the index that depends on it. Whether the foreign-key dependency appears as a link to the table page, or to a constraint, probably depends on how the generator models constraints, and I do not want to pin a guess. The primary-key index link is a pattern the existing test already relies on, so applying it to orders is safe.

Building page paths by hand is already verbose once. I add a small private helper, ReadPage(kind, name), inside OutputOptionsTests. It joins run.Folder with kind, an underscore, Util.FixUpFileName(name) and .htm, then reads the file. That is the same expression the existing test writes out for customer, with the kind as a parameter, so it adds no assumption about file names. The new test needs three pages, and the helper keeps them readable. I leave the existing customer line as it is, since it needs no change.

For the folder I add a separate fact that calls Assert.Single on Directory.GetDirectories(run.OutputDirectory, "PostgreSQL.*"). xUnit's Assert.Single returns the only element, so I can also assert it equals run.Folder. That ties the fixture's choice to the check. The fixture itself keeps indexing with [0]. Throwing from a class fixture constructor would fail every test with a less clear message, while a dedicated test names the problem. The comment beside that line now claims there is a first folder to choose, so I reword it. It should say the directory is new for the run, that exactly one such folder is expected, and that a test checks this.

Example one is the normal case. GetDirectories returns a single entry whose name starts with "PostgreSQL.". Today Folder is that entry and nothing else happens. Under the new lines Folder is still that entry, and Assert.Single returns the same string, so Assert.Equal passes. Example two is a regression that writes two such folders. Today Folder silently becomes whichever comes first and the page tests may pass or fail by accident. Under the new lines the single-folder test fails and says there were two.

For the graph test, take a generator that draws graphs only for referenced tables. Today both existing tests pass, because customer is referenced by orders. Under the new lines the orders page lacks "<!--[if !IE]><!--><svg" and the new test fails. If index pages got no graph, the loop over public.customer_pkey and public.orders_pkey fails on the first one. If index pages were never written, File.ReadAllText throws a FileNotFoundException, which also fails the test. That is right, because the customer graph already links to that page.

Nothing else in the fixture needs to change. The run already has both tables, both primary keys and GraphAllObjects set, and the new tests only read what it leaves behind. I also extend the header comment at the top. It lists what the tests read, and it should now say that, with graphs of all objects, each table and index page carries its own graph. The class summary for OptionsRun still describes the run correctly and stays as it is.

The existing assertions keep their exact texts and their order, and no check is loosened. The new tests read the same fixture instance through IClassFixture, so the costly run still happens once. The deletion test is untouched, and the models folder and .dot checks stay as they were.

@@ -3,7 +3,8 @@
  * runs the generator once with logging, deletion of auxiliary files and graphs of all objects. The
  * graph tool and help compiler are stub programs from the repository. OutputOptionsTests receives
  * that one instance and only reads what the run left behind: the PostgreSQL.* page folder, the
- * log, the .chm and the emptied auxiliary files.
+ * log, the .chm and the emptied auxiliary files. With graphs of all objects, every table page and
+ * every index page in that folder carries its own graph, and the tests check each of them.
  */
 using System.IO;
 using Xunit;
@@ -52,8 +53,9 @@
             };
             g.AddPostgreConnectionString(cs);
             g.GenerateSpec();
-            // The generator writes its pages in a folder whose name starts with "PostgreSQL."; the
-            // first such folder is the one the tests read.
+            // The generator writes its pages in a folder whose name starts with "PostgreSQL.".
+            // OutputDirectory is new for this run, so there must be exactly one such folder; a
+            // test checks that, and the other tests read the pages in it.
             Folder = Directory.GetDirectories(OutputDirectory, "PostgreSQL.*")[0];
         }
     }
@@ -69,6 +71,15 @@
         public OutputOptionsTests(OptionsRun run)
         {
             this.run = run;
+        }
+
+        /// <summary>
+        /// Reads the page of one object as the generator names it: the kind, an underscore and
+        /// the fixed-up qualified name, with .htm at the end.
+        /// </summary>
+        private string ReadPage(string kind, string name)
+        {
+            return File.ReadAllText(Path.Combine(run.Folder, kind + "_" + Util.FixUpFileName(name) + ".htm"));
         }
 
         [Fact]
@@ -90,6 +101,23 @@
         }
 
         [Fact]
+        public void EveryTableAndIndexPageCarriesItsOwnGraph()
+        {
+            // orders is referenced by no other table, so its graph must not depend on being
+            // referenced. Its primary key index orders_pkey depends on it as customer_pkey does on
+            // customer, and the graph links to that index's page.
+            string orders = ReadPage("table", "public.orders");
+            Assert.Contains("<!--[if !IE]><!--><svg", orders);
+            Assert.Contains("<a xlink:href=\"index_" + Util.FixUpFileName("public.orders_pkey") + ".htm\">", orders);
+            Assert.DoesNotContain("<h2>dependents</h2>", orders);
+
+            // With graphs of all objects, the index pages the table graphs link to carry a graph
+            // of their own as well.
+            foreach (string index in new[] { "public.customer_pkey", "public.orders_pkey" })
+                Assert.Contains("<!--[if !IE]><!--><svg", ReadPage("index", index));
+        }
+
+        [Fact]
         public void ProgressIsLoggedAndAuxiliaryFilesAreDeletedAfterTheChm()
         {
             Assert.Contains("sqlspec_options.chm", File.ReadAllText(Path.Combine(run.LogDirectory, "SqlSpec.log")));
@@ -100,5 +128,14 @@
             // The graph source files in models must also be deleted once the .chm exists.
             Assert.Empty(Directory.GetFiles(Path.Combine(run.OutputDirectory, "models"), "*.dot"));
         }
+
+        [Fact]
+        public void TheRunLeavesExactlyOnePageFolder()
+        {
+            // The fixture reads the first PostgreSQL.* folder. In a new output directory it must
+            // also be the only one, or the other tests could read pages from the wrong folder.
+            string folder = Assert.Single(Directory.GetDirectories(run.OutputDirectory, "PostgreSQL.*"));
+            Assert.Equal(run.Folder, folder);
+        }
     }
 }
